When the selected rows include a container and also objects located under it, the outcome of a bulk move depends on the order of the rows. If the container is moved first, the rows under it still point to the old location, so they cannot be bound and end up as errors. If those rows come first, everything is moved.

Make the outcome independent of row order: every selected object should land directly in the chosen container, including at several levels of nesting. Selections without such overlap should behave as they do now.

ProcessRow binds the source object from obj.DirectoryObject.Path, the path held by the row item, and passes it to AdsiHelper.MoveObject together with the destination. Each row is treated as if nothing had happened before it. That is fine while the selected objects are unrelated, but a move changes more than one path: when a container goes somewhere else, the path of everything beneath it changes as well.

Take a row for LDAP://OU=Sales,DC=corp, followed by a row for LDAP://CN=Printer1,OU=Sales,DC=corp, with OU=Archive,DC=corp as the destination. The first row moves the unit. The second row then asks for an object at a place that no longer exists, so the bind most likely throws a COMException, and the catch block turns it into an error result. Printer1 stays inside OU=Sales,OU=Archive,DC=corp. With the rows reversed, Printer1 goes to the destination first, the unit follows, and both succeed. The same selection gives two different outcomes.

The information needed to fix this is already at hand. MoveObject has an out parameter, objectNewPath, and the present code receives it and never reads it. If I remember where each object was and where it went, I can work out the present location of any later row.

Before choosing a mechanism I have to settle what the right outcome is. One option is to skip a row whose ancestor has already moved, on the grounds that it travelled along. But the reverse order already places such an object directly in the destination, and the user did select it explicitly. Making both orders agree on that outcome keeps the case that works today and changes only the case that fails.

Sorting the rows deepest first would also give this result, but ProcessRow receives one row at a time, so the order is decided elsewhere, probably in the base class or the grid. Binding by an identifier that survives a move would be another route, but I only know for certain that the row item offers a path. Translating the path inside this class relies on nothing new from the rest of the program.

So I keep an ordered list of completed moves, each a pair of the old and the new distinguished name. Before binding, GetCurrentPath runs the row path through that list. In the example the list holds OU=Sales,DC=corp mapped to OU=Sales,OU=Archive,DC=corp. The second row becomes LDAP://CN=Printer1,OU=Sales,OU=Archive,DC=corp, which is where Printer1 really is at that moment, and the move then takes it to the destination.

Order within the list matters for deeper nesting. Suppose a unit A, a unit B inside it and an object C inside B are processed in that order. After A moves, B is bound at its shifted path, and that shifted path is what gets recorded as its old location. When C arrives, the first pair takes it under the new place of A and the second takes it from there to the new place of B. Replaying the moves in sequence retraces what happened in the directory, which is why a list fits better than a dictionary keyed by the original path.

I compare distinguished names rather than whole paths, because the path returned by the move may carry a different prefix, for instance with or without a server. GetDistinguishedName finds the first equals sign and takes everything after the last slash before it, which covers both forms. Only the tail of the row path is replaced, so its own provider and server part stay. A path that begins with an angle bracket after the prefix, as GUID bindings do, yields no name: it says nothing about the location and cannot serve as the tail of another path.

The suffix test needs care with commas. An object literally named "a,OU=Sales" sitting directly under DC=corp has the path LDAP://CN=a\,OU=Sales,DC=corp, which ends with the name of the unit although the object is not in it. IsLocatedUnder therefore requires a comma just before the container name and counts the backslashes in front of it. An odd count means the comma belongs to the value, so the path is left alone; an even count, zero included, means a real separator. The comparison ignores case, as directory names do.

Failures need no special branch. If the move throws, control goes to the catch block before anything is recorded, so rows below that container keep their original path, which is still right. If MoveObject returns a result without a new path, RegisterMove records nothing. If it hands back the old path after a failed move, the recorded pair maps a name to itself and has no effect. What it really returns in that case still has to be checked, but both of these plausible answers are safe.

The list describes a single run, so Prepare clears it in the same place where the destination is bound. Otherwise a second run on the same instance could rewrite paths on the basis of old moves. Each row scans all earlier moves, so the work grows with the square of the selection size, but each step is a short string comparison next to a directory call, and I do not think an index is worth having here.

For callers the surface stays as it is. The grid operation that creates this executor passes only the destination path, and that call needs nothing new. What does change is the content of OperationResults: a nested row that used to yield a bind error now yields the result of its own move. A row with no moved ancestor is bound with exactly the path it has today.

Tests should pin down the pair of Sales and Printer1 in both orders, with both objects directly in the destination each time. Three levels of nesting, processed from the top, should cover the chained translation. A name with an escaped comma should show that a lookalike suffix is not rewritten, and a container whose move fails should leave its children bound at their original paths. Finally, a second Prepare should start with no remembered moves.

@@ -13,6 +13,11 @@
         /// <summary>
         /// Prorides operation for moving the selected objects to the new container.
         /// </summary>
+        /// <remarks>
+        /// The selection can hold a container together with objects located under it. Each
+        /// selected object is moved directly to the new container, regardless of the order
+        /// in which the rows are processed.
+        /// </remarks>
         public class MoveObjectOperationExecutor : GridViewSelectedRowOperationExecutor
         {
             /// <summary>
@@ -22,6 +27,12 @@
 
             private string newDestinationPath;
             private IADsContainer newDestinationAdsObj;
+
+            /// <summary>
+            /// Old and new distinguished names of the objects moved in this run, in move order.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> completedMoves =
+                new List<KeyValuePair<string, string>>();
 
             /// <summary>
             /// Initializes a new instance of the <see cref="MoveObjectOperationExecutor"/> class.
@@ -79,6 +90,8 @@
             public override void Prepare(IGridView gridView)
             {
                 base.Prepare(gridView);
+                // Moves of an earlier run say nothing about the paths of the current rows.
+                this.completedMoves.Clear();
                 // The destination is bound once per run with delegation, then reused for every
                 // row.
                 this.newDestinationAdsObj = AdmObjectFactory.GetObject<IADsContainer>(newDestinationPath, this.View.Context,
@@ -89,6 +102,10 @@
             /// Performs the operation on the specified <paramref name="rowDataItem"/>.
             /// </summary>
             /// <param name="rowDataItem">The row data item, the action would be performed on.</param>
+            /// <remarks>
+            /// If a container above the object has already been moved in this run, the object is
+            /// taken from its present location under that container.
+            /// </remarks>
             public override void ProcessRow(GridViewRowDataItem rowDataItem)
             {
                 if (rowDataItem == null)
@@ -111,17 +128,88 @@
 
                 try
                 {
-                    IAdmTop sourceObject = AdmObjectFactory.GetObject<IAdmTop>(obj.DirectoryObject.Path, this.View.Context);
+                    string objectPath = this.GetCurrentPath(obj.DirectoryObject.Path);
+                    IAdmTop sourceObject = AdmObjectFactory.GetObject<IAdmTop>(objectPath, this.View.Context);
                     string objectNewPath;
                     OperationResult result = AdsiHelper.MoveObject(sourceObject,
                         this.newDestinationAdsObj, this.View.Context, out objectNewPath);
                     this.OperationResults.Add(result);
+                    this.RegisterMove(objectPath, objectNewPath);
                 }
                 catch (COMException ex)
                 {
                     OperationResult exResult = OperationResult.CreateErrorOperationResult(ex, null);
                     this.OperationResults.Add(exResult);
                 }
+            }
+
+            /// <summary>
+            /// Translates the path of a row to the path the object has after the moves
+            /// already made in this run.
+            /// </summary>
+            private string GetCurrentPath(string path)
+            {
+                // The moves are replayed in order, because a later one can start from
+                // a location that an earlier one has produced.
+                foreach (KeyValuePair<string, string> move in this.completedMoves)
+                {
+                    if (IsLocatedUnder(path, move.Key))
+                    {
+                        path = path.Substring(0, path.Length - move.Key.Length) + move.Value;
+                    }
+                }
+
+                return path;
+            }
+
+            /// <summary>
+            /// Remembers a move, so that rows under the moved object can still be found.
+            /// </summary>
+            private void RegisterMove(string oldPath, string newPath)
+            {
+                string oldName = GetDistinguishedName(oldPath);
+                string newName = GetDistinguishedName(newPath);
+                if (oldName != null && newName != null)
+                {
+                    this.completedMoves.Add(new KeyValuePair<string, string>(oldName, newName));
+                }
+            }
+
+            private static bool IsLocatedUnder(string path, string containerName)
+            {
+                int separatorIndex = path.Length - containerName.Length - 1;
+                if (separatorIndex < 0 || path[separatorIndex] != ',' ||
+                    !path.EndsWith(containerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // A comma after an odd number of backslashes is escaped and belongs to a name.
+                int backslashCount = 0;
+                while (backslashCount < separatorIndex &&
+                    path[separatorIndex - backslashCount - 1] == '\\')
+                {
+                    backslashCount++;
+                }
+
+                return backslashCount % 2 == 0;
+            }
+
+            /// <summary>
+            /// Returns the distinguished name without the provider and server parts of the path,
+            /// or <c lang="cs">null</c> if the path does not contain one.
+            /// </summary>
+            private static string GetDistinguishedName(string path)
+            {
+                int equalsIndex = string.IsNullOrEmpty(path) ? -1 : path.IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    return null;
+                }
+
+                string name = path.Substring(path.LastIndexOf('/', equalsIndex) + 1);
+                // Bindings such as <GUID=...> do not tell where the object is located.
+                return name.StartsWith("<", StringComparison.Ordinal) ? null : name;
             }
         }
     }
